The socket server is started from a timer that fires every 250 ms forever. Once the port is bound, each tick does nothing, and the timer is never stopped. If the listener later dies, the server is never rebuilt, because the existing instance blocks every restart. Start can also run on the timer thread and the constructor thread at once with no synchronisation. There is no way to shut the server down cleanly.

The server should watch its listener and rebind when it stops. It should stop polling fast once it is healthy. Owners should be able to see whether it is listening and release it completely.

Today the constructor creates a `System.Timers.Timer` with an interval of 250, sets `AutoReset` to true and hooks `Elapsed` to `Start`. It starts the timer and then calls `Start` once directly. The timer lives only in a local variable, so nothing can ever stop it. `Start` returns at once when `_server is not null`. Otherwise it builds a `WebSocketServer` on `ws://127.0.0.1:` plus the port, registers `DocumentExtension` on "/" and calls `Start`. On `InvalidOperationException` it returns and leaves `_server` null, so the next tick tries again. This retry loop is what the header comment describes.

The design has three weaknesses. First, once the bind succeeds the timer keeps firing four times a second for the life of the process. Each tick only checks `_server` and returns, which is about 240 useless callbacks a minute.

Second, the "not null means healthy" test is too coarse. WebSocketSharp can probably drop its listener after a successful start; its receive loop aborts and the server's state leaves the started state. In that case `_server` still holds the dead instance, `Start` returns early on every tick, and the port is never bound again. The browser extensions then have nowhere to report to until the tracker restarts.

Third, the constructor's direct `Start` and the first `Elapsed` callback on a thread-pool thread can overlap. Both can see `_server` as null and both can build a server. The loser fails to bind, and the assignment to `_server` itself is unsynchronised.

There is also no way to release the port. An owner that wants to shut the plugin down, or rebuild it, cannot stop either the timer or the server. What I want is a small supervisor around the listener:
- fast retries while unbound;
- a slow watch once bound, which notices a dead listener and rebinds;
- serialised state changes;
- a clean shutdown.

I choose to keep the single timer and vary its interval rather than add a second mechanism. One option the code suggests is to stop the timer outright after the first successful bind. That fixes the wasted ticks but throws away the only thing that could notice a dead listener. Another option is to react to some failure callback from the library. The file only uses `Start`, `Log.Output` and `AddWebSocketService`, though, and the log output is free text, so I would rather not build on parsing it.

Polling `IsListening` on the server object is simple and uses a property of the library the file already depends on. So the timer runs at 250 ms while there is no bound server and at five seconds once there is. A five-second watch costs almost nothing and bounds the outage after a listener dies to roughly that long plus one bind attempt.

To avoid resetting the countdown on every tick, the interval is only assigned when it actually changes; setting `Interval` on a running timer restarts its count. A tiny helper does that comparison. The values 250 and 5000 become named constants so the two modes read clearly in `Start`.

All state changes go through one lock object: the check of `_server`, the decision to drop a dead instance, the bind attempt, the interval switch and the disposal flag. A long bind attempt then simply makes a concurrent tick wait, and the constructor/timer race disappears. I keep the whole body of `Start` inside the lock. The library's `Start` on a busy port fails quickly by throwing, and waiting ticks do no harm.

When `_server` exists but `IsListening` is false, I clear the field and switch back to the fast interval, then fall through to building a fresh server in the same call. If that bind succeeds, the interval returns to five seconds. If the port is momentarily still held, the `InvalidOperationException` path returns as before and the 250 ms retries take over. I do not call `Stop` on the dead instance. It is no longer listening, and stopping a server that is not in the started state is at best a no-op.

For shutdown the class implements `IDisposable`. `Dispose` takes the lock and sets a `_disposed` flag, then stops and disposes the timer, takes the current server out of `_server`, and calls `Stop` on it outside the lock. Stopping closes sessions and may take a moment, and I do not want a late timer callback blocked behind it. `System.Timers.Timer` can still raise one `Elapsed` after `Stop`, so `Start` checks `_disposed` first and returns. A second `Dispose` returns early on the flag.

I deliberately do not clear the static caches in `Dispose`. `DocumentExtension` writes into `DocumentCacheById` and `DocumentCacheByProcessName`, and the cached entries expire on their own after two minutes. Wiping shared static state from an instance method would surprise anyone who builds a replacement instance. `GetDocument`, `IsPrivate` and the lookup helpers stay untouched, and so does the port, 23745, which the browser side connects to.

A read-only `IsListening` property exposes the health state under the same lock. That lets a status provider or a test ask whether reports can currently arrive. The constructor signature stays as it is, so `SocketDocumentRetreiver` keeps calling `new DocumentSocketServer()` and holding the field without change. Implementing `IDisposable` is purely additive for it. The header comment must be rewritten, because "every 250 ms until the server binds the port, and after that Start returns early" would no longer be true. The comments inside `Start` about the failed bind are updated to match the two intervals.

Two example cases. Suppose port 23745 is busy when the tracker starts and is freed ten seconds later. With the present lines, `Start` fails and the timer retries every 250 ms; the first tick after the port frees binds it, and the timer then keeps ticking at 250 ms forever. With the new lines the retries are the same, but the successful bind switches the interval to 5000, so later ticks arrive every five seconds and only read `IsListening`.

In the second case the bound listener dies an hour in. With the present lines every later tick sees a non-null `_server` and returns, so nothing ever listens again. With the new lines the next watch tick sees `IsListening` false, clears `_server`, switches to 250 ms and rebinds in the same call if the port is free.

A test should pin down several things. After construction on a free port, `IsListening` is true. After `Dispose`, `IsListening` is false, the port can be bound by another listener, and a second `Dispose` does not throw. Constructing while the port is held by another socket should give `IsListening` false; releasing the port should turn it true within a few hundred milliseconds. Forcing the inner server to stop, if a test hook allows it, should be followed by a rebind within about five seconds. Finally, no `Elapsed` callback after `Dispose` should create a new server.

@@ -1,8 +1,9 @@
 /*
  * Runs a local WebSocket server that collects browser reports and answers tracker queries from two
  * static caches of those reports. The constructor creates the caches with a two-minute lifetime.
- * It then calls Start at once and again every 250 ms until the server binds the port, and after
- * that Start returns early. GetDocument and IsPrivate both look up a message by process id first
+ * It then calls Start at once and again from a timer: every 250 ms while the port is not bound, and
+ * every five seconds afterwards to check that the server still listens and to rebind it if not.
+ * Dispose stops the timer and the server. GetDocument and IsPrivate both look up a message by process id first
  * and by process name second. GetDocument then turns the message into a DocumentInfo, rewriting an
  * old-format message before it retries.
  */
@@ -19,7 +20,7 @@
 namespace Plugins.Socket;
 
 [PublicAPI]
-public class DocumentSocketServer
+public class DocumentSocketServer : IDisposable
 {
     /// <summary>
     /// Maps the variant process names of one browser onto the single name its messages are cached
@@ -43,8 +44,26 @@
     /// </summary>
     public static LruCache<string, BrowserMessage> DocumentCacheByProcessName { get; private set; }
 
+    /// <summary>
+    /// Timer interval while the port is not bound yet.
+    /// </summary>
+    private const double RetryIntervalMs = 250;
+
+    /// <summary>
+    /// Timer interval once the server listens, used only to notice a listener that has died.
+    /// </summary>
+    private const double WatchIntervalMs = 5000;
+
     private int _portNumber;
     private WebSocketServer? _server;
+
+    /// <summary>
+    /// Serialises Start, Dispose and IsListening, which run on the constructor thread and on timer threads.
+    /// </summary>
+    private readonly object _sync = new();
+
+    private readonly System.Timers.Timer _timer;
+    private bool _disposed;
 
     public DocumentSocketServer()
     {
@@ -54,11 +73,23 @@
         
         _portNumber = 23745;
 
-        var timer = new System.Timers.Timer(250);
-        timer.AutoReset = true;
-        timer.Elapsed += (_, _) => Start();
-        timer.Start();
+        _timer = new System.Timers.Timer(RetryIntervalMs);
+        _timer.AutoReset = true;
+        _timer.Elapsed += (_, _) => Start();
+        _timer.Start();
         Start();
+    }
+
+    /// <summary>
+    /// True while the server is bound and accepting browser connections.
+    /// </summary>
+    public bool IsListening
+    {
+        get
+        {
+            lock (_sync)
+                return _server is { IsListening: true };
+        }
     }
 
     public static DocumentInfo? GetDocument(string? processName, int? processId)
@@ -153,27 +184,74 @@
 
     private void Start()
     {
-        if (_server is not null)
-            return;
-
-        var webSocketServer = new WebSocketServer("ws://127.0.0.1:" + _portNumber);
-        // Writes each library log entry, serialized as a JSON string, to the debug output.
-        webSocketServer.Log.Output = delegate(LogData data, string? _)
-        {
-            Debug.WriteLine(JsonConvert.SerializeObject(data.ToString()));
-        };
-        webSocketServer.AddWebSocketService<DocumentExtension>("/");
-        try
-        {
-            webSocketServer.Start();
-        }
-        catch (InvalidOperationException)
-        {
-            // The port is busy: the timer tries again.
-            return;
-        }
-        // This is assigned only after Start succeeds, so a failed bind leaves it null and the next
-        // timer tick builds a new server.
-        _server = webSocketServer;
+        lock (_sync)
+        {
+            // A timer callback may still arrive after Dispose has stopped the timer.
+            if (_disposed)
+                return;
+
+            if (_server is not null)
+            {
+                if (_server.IsListening)
+                    return;
+
+                // The listener died after a successful bind: forget it and retry quickly.
+                _server = null;
+                SetTimerInterval(RetryIntervalMs);
+            }
+
+            var webSocketServer = new WebSocketServer("ws://127.0.0.1:" + _portNumber);
+            // Writes each library log entry, serialized as a JSON string, to the debug output.
+            webSocketServer.Log.Output = delegate(LogData data, string? _)
+            {
+                Debug.WriteLine(JsonConvert.SerializeObject(data.ToString()));
+            };
+            webSocketServer.AddWebSocketService<DocumentExtension>("/");
+            try
+            {
+                webSocketServer.Start();
+            }
+            catch (InvalidOperationException)
+            {
+                // The port is busy: the timer tries again every RetryIntervalMs.
+                return;
+            }
+            // This is assigned only after Start succeeds, so a failed bind leaves it null and the next
+            // timer tick builds a new server. Once bound, the timer only watches the listener.
+            _server = webSocketServer;
+            SetTimerInterval(WatchIntervalMs);
+        }
+    }
+
+    /// <summary>
+    /// Changes the timer interval only when it differs, because assigning it restarts the countdown.
+    /// </summary>
+    private void SetTimerInterval(double interval)
+    {
+        if (_timer.Interval != interval)
+            _timer.Interval = interval;
+    }
+
+    /// <summary>
+    /// Stops the timer and the server and releases the port. The static caches are left as they are.
+    /// </summary>
+    public void Dispose()
+    {
+        WebSocketServer? server;
+        lock (_sync)
+        {
+            if (_disposed)
+                return;
+
+            _disposed = true;
+            _timer.Stop();
+            _timer.Dispose();
+            server = _server;
+            _server = null;
+        }
+
+        // Stopping closes open sessions, so it runs outside the lock.
+        if (server is { IsListening: true })
+            server.Stop();
     }
 }
